The arcade minigame builders each create their hidden templates and plain child objects by hand, and each does it a little differently. The crane, chicken dance, chopper and target shooting each repeat the same steps: make a switched-off holder, make the template inside it, then add its components. Several other places parent a fresh object by hand even though the file already has a helper for placing machine parts. Build these objects one shared way, so a new minigame cannot drift from the others. The scene must come out the same: same names, parents, active states, components and positions.

Four builders in this part of the scene make a "template" object that the minigame logic later copies. Crane makes "Crane Game Templates" and "Crane Prize". ChickenDance makes "Chicken Dance Templates" and "Pose". Chopper makes name + " Templates" and "Section". TargetShooting makes "Target Prefabs" and "Target", with the holder under its root instead of at the scene root. Each follows the same recipe. It creates a holder GameObject and switches it off, creates the template, parents it under the holder with worldPositionStays false, and then adds the components one by one. That is six to ten lines per builder, and only the names and component types change.

The order inside that recipe matters, and it is the easiest thing to get wrong when copying it. The components are added after the template already sits under an inactive holder. Because of that, SpriteRenderer, Rigidbody, Rigidbody2D, CranePrizeInfo, ChickenPoseInfo, ChopperSectionInfo and ShootingTargetInfo are attached to an object that is inactive in the hierarchy. Their Awake and OnEnable probably do not run until the game instantiates a copy somewhere live. A rigidbody left live at the scene root would start simulating, so keeping them asleep is the point. Today nothing enforces this order except each builder copying the others correctly.

The second duplication is smaller but more common. The file already has Part(name, under, at), which creates a named object, parents it without keeping its world position and sets its local position. Several builders still write those steps out themselves. SlimeHoops builds its "Court" by hand under the panel. TargetShooting builds "Targets" by hand, and each "Target Spot" inside a multi-line lambda. Snowboarding builds "Snowboarding Manager" by hand under the run's root. The crane's "Crane Game Machine" is created and parented by hand before its world position is set. Each of these is exactly Part with a zero or given local position.

For the templates I want one static helper next to Part. It takes an optional parent for the holder (null meaning the scene root), the holder's name, the template's name and a params list of component types. It makes the holder, parents it if a parent is given, and switches it off. Then it makes the template, parents it under the holder and adds each type with GameObject.AddComponent(Type). It returns the template, because the callers only keep the template. The holder is never stored anywhere in these builders.

I considered the GameObject constructor that takes component types, which the file already uses for the coin pusher's pieces, but it is the wrong fit here. It adds the components while the new object is still active at the scene root, before the helper can parent it. That would wake each template's components once, which is exactly the ordering the current code avoids. So the helper creates the object bare, parents it first, and only then adds the components.

I put the parent Transform first in the signature, not as an optional parameter before the params array. If it were optional and placed before the params list, a call like Template("X", "Y", typeof(SpriteRenderer)) would try to bind the Type to the Transform parameter and fail to compile. Putting the parent first and passing null explicitly for the root-level holders keeps every call unambiguous. It also makes the TargetShooting case, with root.transform as the parent, read the same as the others.

The crane template carries extra settings that a list of types cannot express: the "CranePrize" tag and a SphereCollider radius of 0.3. Those become two lines after the helper call. One sets the tag. The other fetches the collider with GetComponent<SphereCollider>() and sets its radius, the same way the file already fetches BoxColliders from Part objects. Setting the tag after parenting rather than in an object initializer changes nothing observable, since the object has no components yet in the one case and is inactive in the other.

For the plain children, Part is a direct replacement. Part("Court", panel.transform, Vector3.zero) gives the same name, parent and local position as creating the object and calling SetParent with false, because a fresh object's local position is already zero. The target spots collapse into a single Select that calls Part with new Vector3(x, 0, 10). For x = -3 that gives a "Target Spot" under root at local (-3, 0, 10), which is exactly what the lambda produces today. The crane machine becomes Part(..., panel.transform, Vector3.zero).transform, and it still has its world position set to (0, -600, 0) afterwards. The result is identical, because the world position is assigned after parenting in both versions.

The snowboarding manager becomes Part("Snowboarding Manager", root.transform, Vector3.zero). UILevel, SnowboardingLogic and SnowboardingManager are still added after parenting, as they are now. I deliberately leave the Slope alone. Its component is added while the object is still at the scene root, before it is moved under the inactive run. Routing it through Part first would move that AddComponent under an inactive parent. Snowboard.Slope probably prepares something on wake that SurfaceBelow relies on a few lines later, so that is a behaviour change I do not want in a refactor. The OnTheSnow local function sets a world position rather than a local one; it is outside this change and stays as it is.

Callers that use Part must keep working. Game.Festivals and Game.Shops define their own local Part functions, which shadow the static one inside those methods. The static Part's signature does not change, so they are unaffected either way. The Creatures scene's use of ArcadeArt and the Shops scene's use of ArcadeButtons and KeyArt are untouched. No public or inventory-facing name changes: CranePrizePrefab, PoseRef, SectionPrefab, TargetPrefabs, TargetSpawnPoints, TargetsHolderRef and the rest get the same objects they get today.

Take the festival chopper as a worked example. Today, Chopper(canvas, "Festival Chopper") creates an inactive root-level "Festival Chopper Templates" holding "Section" with a SpriteRenderer and a ChopperSectionInfo, added in that order. With the helper, Template(null, name + " Templates", "Section", typeof(SpriteRenderer), typeof(ChopperSectionInfo)) creates the same holder, switches it off before the template exists, and adds the same two components in the same order under the inactive holder.

Target shooting is the one template whose holder has a parent. Today, "Target Prefabs" is parented under the shooting root and then switched off, and "Target" inside it gets a BoxCollider and a ShootingTargetInfo. The helper parents first and then calls SetActive(false), matching that order. The array wrapped around the result keeps TargetPrefabs a one-element array, as it is now.

The few comments around these spots stay accurate. The crane's note that the prizes are "made from one template" still describes what happens, and the machine comment still precedes the machine's creation. The new helper gets its own summary explaining that the components are added while the holder is off, because that is the reason it exists.

A test for this should build the arcade and check the hierarchy rather than the code. For each template it should check the holder's name, parent and activeSelf == false, that the template is its only child, and that the components match the expected types in order. For the crane prize it should also check the tag and the 0.3 radius. It should check that the target spots sit at local x of -3, 0 and 3 with z 10, and that the court, the targets holder and the snowboarding manager have the expected parents at local zero. Most usefully, it should check that a template component's Awake has not run by the time the builders return.

@@ -176,20 +176,15 @@
             ArcadeButtons(panel.transform, ("Close", crane.CloseMinigame));
             // The prizes piled in the machine, made from one template: its picture, its ball under gravity, its item,
             // tagged as a prize for the chute's detector.
-            var templates = new GameObject("Crane Game Templates");
-            templates.SetActive(false);
-            crane.CranePrizePrefab = new GameObject("Crane Prize") { tag = "CranePrize" };
-            crane.CranePrizePrefab.transform.SetParent(templates.transform, false);
-            crane.CranePrizePrefab.AddComponent<SpriteRenderer>();
-            crane.CranePrizePrefab.AddComponent<SphereCollider>().radius = 0.3f;
-            crane.CranePrizePrefab.AddComponent<Rigidbody>();
-            crane.CranePrizePrefab.AddComponent<CranePrizeInfo>();
+            crane.CranePrizePrefab = Template(null, "Crane Game Templates", "Crane Prize",
+                typeof(SpriteRenderer), typeof(SphereCollider), typeof(Rigidbody), typeof(CranePrizeInfo));
+            crane.CranePrizePrefab.tag = "CranePrize";
+            crane.CranePrizePrefab.GetComponent<SphereCollider>().radius = 0.3f;
 
             // The machine, which runs while the game is open (placed apart from the world): the pit the prizes fall
             // into, the claw at its start (CraneGameLogic's ClawStartOffset) above the chute, whose detector pays what
             // falls in (Inventory.WonPrize); the lid over the chute while prizes are being put in.
-            var machine = new GameObject("Crane Game Machine").transform;
-            machine.SetParent(panel.transform, false);
+            var machine = Part("Crane Game Machine", panel.transform, Vector3.zero).transform;
             machine.position = new Vector3(0, -600, 0);
             crane.CameraParentRef = Part("Camera Spot", machine, new Vector3(0, 4, -9));
             crane.CameraParentRef.transform.localRotation = Quaternion.Euler(15, 0, 0);
@@ -226,6 +221,21 @@
             return go;
         }
 
+        /// <summary>
+        /// A template the code copies from: the object with its parts, added while it lies under a holder that stays
+        /// off (at the scene's root, or under the given object), so none of them wakes until a copy is made.
+        /// </summary>
+        static GameObject Template(Transform under, string holder, string name, params Type[] parts)
+        {
+            var off = new GameObject(holder);
+            if (under != null) off.transform.SetParent(under, false);
+            off.SetActive(false);
+            var go = new GameObject(name);
+            go.transform.SetParent(off.transform, false);
+            foreach (var part in parts) go.AddComponent(part);
+            return go;
+        }
+
         /// <summary>The chicken dance (the egg festival's and the arcade's): poses slide in from four sides to the middle.</summary>
         static GameObject ChickenDance(Transform parent)
         {
@@ -235,13 +245,7 @@
             dance.ReferenceToStartButtonRef = ArcadeButton(panel.transform, "Start", () => dance.SetGameState(100));
             // The poses move in the world and are judged by their place in their holder: the holder stands at the origin.
             dance.HoldsPosesRef = new GameObject("Chicken Dance Poses");
-            var templates = new GameObject("Chicken Dance Templates");
-            templates.SetActive(false);
-            dance.PoseRef = new GameObject("Pose");
-            dance.PoseRef.transform.SetParent(templates.transform, false);
-            dance.PoseRef.AddComponent<SpriteRenderer>();
-            dance.PoseRef.AddComponent<Rigidbody2D>();
-            dance.PoseRef.AddComponent<ChickenPoseInfo>();
+            dance.PoseRef = Template(null, "Chicken Dance Templates", "Pose", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(ChickenPoseInfo));
             ArcadeButtons(panel.transform, ("Close", dance.CloseMinigame));
             return panel;
         }
@@ -256,8 +260,7 @@
             var panel = ArcadePanel("Slime Hoops", parent);
             var hoops = panel.AddComponent<BasketballLogic>();
             ArcadeButtons(panel.transform, ("Play", () => hoops.SelectGameMode(1)), ("Shoot", hoops.Shoot), ("Close", hoops.CloseMinigame));
-            var court = new GameObject("Court").transform;
-            court.SetParent(panel.transform, false);
+            var court = Part("Court", panel.transform, Vector3.zero).transform;
             hoops.AimingArrowRef = Part("Aiming Arrow", court, new Vector3(0, -1.65f, -5.8f));
             hoops.SlimeballsInPlayRef = Part("Slimeballs", court, Vector3.zero);
             hoops.SlimeballsMovingRef = Part("Slimeballs Moving", court, Vector3.zero);
@@ -288,23 +291,10 @@
             var menu = Canvas(name + " Menu");
             menu.transform.SetParent(root.transform, true);
             shooting.StartMenuRef = ArcadeButton(menu.transform, "Start", shooting.StartGame);
-            shooting.TargetsHolderRef = new GameObject("Targets");
-            shooting.TargetsHolderRef.transform.SetParent(root.transform, false);
-            var prefabs = new GameObject("Target Prefabs");
-            prefabs.transform.SetParent(root.transform, false);
-            prefabs.SetActive(false);
-            var target = new GameObject("Target");
-            target.transform.SetParent(prefabs.transform, false);
-            target.AddComponent<BoxCollider>();
-            target.AddComponent<ShootingTargetInfo>();
-            shooting.TargetPrefabs = new[] { target };
-            shooting.TargetSpawnPoints = new[] { -3f, 0f, 3f }.Select(x =>
-            {
-                var spot = new GameObject("Target Spot").transform;
-                spot.SetParent(root.transform, false);
-                spot.localPosition = new Vector3(x, 0, 10);
-                return spot;
-            }).ToArray();
+            shooting.TargetsHolderRef = Part("Targets", root.transform, Vector3.zero);
+            shooting.TargetPrefabs = new[] { Template(root.transform, "Target Prefabs", "Target", typeof(BoxCollider), typeof(ShootingTargetInfo)) };
+            shooting.TargetSpawnPoints = new[] { -3f, 0f, 3f }
+                .Select(x => Part("Target Spot", root.transform, new Vector3(x, 0, 10)).transform).ToArray();
             return root;
         }
 
@@ -315,12 +305,7 @@
             var chopper = panel.AddComponent<ChopperLogic>();
             chopper.StartMenuRef = ArcadeButton(panel.transform, "Start", chopper.StartGame);
             ArcadeButtons(panel.transform, ("Chop", chopper.PressButton), ("Close", chopper.CloseMinigame));
-            var templates = new GameObject(name + " Templates");
-            templates.SetActive(false);
-            chopper.SectionPrefab = new GameObject("Section");
-            chopper.SectionPrefab.transform.SetParent(templates.transform, false);
-            chopper.SectionPrefab.AddComponent<SpriteRenderer>();
-            chopper.SectionPrefab.AddComponent<ChopperSectionInfo>();
+            chopper.SectionPrefab = Template(null, name + " Templates", "Section", typeof(SpriteRenderer), typeof(ChopperSectionInfo));
             return panel;
         }
 
@@ -361,8 +346,7 @@
             var ui = Canvas("Snowboarding Canvas").gameObject;
             ui.SetActive(false);
             inv.SnowboardingRef = ui;
-            var manager = new GameObject("Snowboarding Manager");
-            manager.transform.SetParent(root.transform, false);
+            var manager = Part("Snowboarding Manager", root.transform, Vector3.zero);
             var level = manager.AddComponent<Snowboard.UILevel>();
             level.m_scoreText = Label("Score", ui.transform, "");
             var logic = manager.AddComponent<SnowboardingLogic>();
